The setup code for the add/edit customer form is hard to follow. Controls are constructed bare in one spot and configured property by property further down, with the control's name repeated on every line. The customer type list is split further still, with its choices and default selection filled in outside the control setup. Anyone adjusting one control has to gather its settings from several places. Make each of these controls readable as a single unit, including the type list with its choices. The form must look and behave exactly as it does now, for both adding and editing.

The setup code here follows the old designer habit. InitializeComponent opens by constructing panel1, header, btnClose, btnSave and cmbCustomerType with no settings at all, and each of them is then configured in its own block by a run of assignments that repeat the control's name. btnSave alone takes thirteen such assignments. Reading one control means pairing a bare constructor call at the top with a block further down.

The combo is the worst case, because its description lives in three places. It is constructed at the top of InitializeComponent, given its style, font, position, name and size among the fields, and given its two types and its selection in the constructor of the form. Two comments help to explain that split: one in the constructor says the items come after InitializeComponent has created the combo, and the summary on InitializeComponent says the same from the other side. When a layout needs two comments to explain where a list gets its entries, the layout is the thing to fix.

The replacement idiom is already in the file. The "Customer Type:" caption right after the combo is written as a Label with an object initializer. So I am not bringing in a new style or a newer language level; I am extending what one control already does to the others. The nested and collection forms I need belong to the same language feature, so they compile wherever that caption compiles.

I consider a helper method per control kind, in the spirit of AddField, and decide against it. AddField earns its place because the caption and box pair recurs with only caption text, position and width varying. The panel, the header, the two buttons and the combo each occur once with their own settings, and a helper for them would be a long parameter list with a single caller. Initializers give the grouping without that indirection.

AddField itself has the same pattern on a small scale: a Label and a TextBox, each constructed and then assigned to line by line. I turn both into initializers and leave the signature alone, so every call keeps its arguments. For the call that builds txtMobile1, with x 20, y 122 and width 280, the present code puts the label at (20, 122) and a box of 280 by 30 at (20, 144). The initializer uses the same expressions, x, y and y + 22, so it produces the same two controls.

The order of construction needs real care. Today panel1 adds header and btnClose to its Controls before either of them is configured, which works only because all the objects already exist by then. Once header is created in its own block, adding it in the panel block would pass null. So the panel block no longer adds children; header and btnClose are each added to panel1 straight after they are created. Header still goes in first and btnClose second, which keeps the child order and the automatic tab order inside the panel.

Layout suspension moves for the same reason. The call to panel1.SuspendLayout sits at the top today, right after the bare constructors. With the panel created in its own block, the call has to follow that creation, and it still comes before any child is added. The form's own SuspendLayout stays at the very start. The two calls are independent counters on two controls, so swapping them has no effect as long as each one precedes the additions it covers.

For btnClose, one assignment reaches through a property: FlatAppearance.BorderSize is set to 0. FlatAppearance is read-only, so it cannot be given a new object, but a nested initializer of the form FlatAppearance = { BorderSize = 0 } sets the member on the existing one. That is exactly what the assignment does today. Click subscriptions cannot go inside an initializer, so they stay as separate statements after each button, where they already are.

For the combo I use the collection form on Items with "Retail" and "Wholesale" in that order, followed by SelectedIndex = 0. Initializer members run in the order written, so the selection has to come after the items; the other way round, index 0 would be out of range on an empty list and would throw. I put the two next to each other at the end so the dependency is easy to see.

Taking a new customer through both versions: today, when InitializeComponent returns, the combo has no items and SelectedIndex is -1; the constructor then adds the two types and selects index 0, so the text is "Retail". After the change, the combo holds both types with "Retail" selected as soon as its own statement finishes, and nothing later in the constructor touches it. Whoever receives the finished form sees the same state in both cases. No SelectedIndexChanged handler appears in the combo's setup, so selecting earlier sets nothing else off.

Callers should notice nothing. One of them constructs the form and then assigns CustomerId, and others, the tests among them, use the same parameterless constructor, some setting CustomerId in an initializer. The constructor keeps its signature, and CustomerId is still assigned only after construction has finished, so an edit starts from the same default selection as before.

I keep every control name, text, colour, font, position and size exactly as it stands, since tests may look controls up by name, and a rewrite like this is where a digit can quietly change. I also leave alone the point where the combo, btnSave and panel1 join the form. That most likely happens near the end of InitializeComponent, and moving it would shift the z-order and the automatic tab order. The cost is that those three are not added right beside their creation, but keeping the tab order matters more to me than symmetry.

Two comments need attention. The constructor's comment goes, because the code it explains moves. The summary on InitializeComponent claims the items arrive only in the constructor, which becomes false, so I rewrite it to say the combo gets its types here and why index 0 is selected. The reason worth keeping, that the type is never blank for a new customer, moves with it.

Visual Studio's form designer does not understand object initializers inside InitializeComponent, but it probably cannot open this form usefully anyway, given the AddField calls and the inline caption label. A test should pin down what the restructuring could disturb: a freshly constructed form has a combo named cmbCustomerType with exactly "Retail" and "Wholesale" in that order and "Retail" selected, and panel1 contains header and then btnClose. A misplaced selection would surface during construction, so even a test that only creates the form catches it, but Controls.Add ignores a null child silently, so that mistake needs the check on panel1's contents.

@@ -43,10 +43,6 @@
         public addEditCustomer()
         {
             InitializeComponent();
-            // The items are added only after InitializeComponent has created the combo. Selecting
-            // index 0 gives a new customer the first type, so the type is never blank.
-            cmbCustomerType.Items.AddRange(new object[] { "Retail", "Wholesale" });
-            cmbCustomerType.SelectedIndex = 0;
         }
 
         private void addEditCustomer_Load(object sender, EventArgs e)
@@ -189,73 +185,86 @@
         /// </summary>
         private TextBox AddField(string caption, int x, int y, int width)
         {
-            Label label = new Label();
-            label.AutoSize = true;
-            label.Font = new Font("Calibri Light", 12F);
-            label.Location = new Point(x, y);
-            label.Text = AppLanguage.T(caption);
-            TextBox box = new TextBox();
-            box.Font = new Font("Calibri Light", 14F);
-            box.Location = new Point(x, y + 22);
-            box.Size = new Size(width, 30);
+            Label label = new Label
+            {
+                AutoSize = true,
+                Font = new Font("Calibri Light", 12F),
+                Location = new Point(x, y),
+                Text = AppLanguage.T(caption)
+            };
+            TextBox box = new TextBox
+            {
+                Font = new Font("Calibri Light", 14F),
+                Location = new Point(x, y + 22),
+                Size = new Size(width, 30)
+            };
             Controls.Add(label);
             Controls.Add(box);
             return box;
         }
 
         /// <summary>
-        /// The combo is created here but gets its items only in the constructor, after this method
-        /// returns.
+        /// The combo gets its types here, as part of its own setup. Selecting index 0 gives a new
+        /// customer the first type, so the type is never blank.
         /// </summary>
         private void InitializeComponent()
         {
-            this.panel1 = new Panel();
-            this.header = new Label();
-            this.btnClose = new Button();
-            this.btnSave = new Button();
-            this.cmbCustomerType = new ComboBox();
+            this.SuspendLayout();
+            // 
+            // panel1
+            // 
+            this.panel1 = new Panel
+            {
+                BackColor = Color.FromArgb(52, 58, 64),
+                Dock = DockStyle.Top,
+                Name = "panel1",
+                Size = new Size(620, 49)
+            };
             this.panel1.SuspendLayout();
-            this.SuspendLayout();
-            // 
-            // panel1
-            // 
-            this.panel1.BackColor = Color.FromArgb(52, 58, 64);
+            // 
+            // header
+            // 
+            this.header = new Label
+            {
+                AutoSize = true,
+                Font = new Font("Franklin Gothic Medium Cond", 20F),
+                ForeColor = Color.White,
+                Location = new Point(15, 6),
+                Name = "header",
+                Text = "Add Customer"
+            };
             this.panel1.Controls.Add(this.header);
+            // 
+            // btnClose
+            // 
+            this.btnClose = new Button
+            {
+                BackColor = Color.FromArgb(192, 57, 43),
+                FlatAppearance = { BorderSize = 0 },
+                FlatStyle = FlatStyle.Flat,
+                Image = Properties.Resources.delete1,
+                Location = new Point(551, 6),
+                Name = "btnClose",
+                Size = new Size(61, 36),
+                UseVisualStyleBackColor = false
+            };
             this.panel1.Controls.Add(this.btnClose);
-            this.panel1.Dock = DockStyle.Top;
-            this.panel1.Name = "panel1";
-            this.panel1.Size = new Size(620, 49);
-            // 
-            // header
-            // 
-            this.header.AutoSize = true;
-            this.header.Font = new Font("Franklin Gothic Medium Cond", 20F);
-            this.header.ForeColor = Color.White;
-            this.header.Location = new Point(15, 6);
-            this.header.Name = "header";
-            this.header.Text = "Add Customer";
-            // 
-            // btnClose
-            // 
-            this.btnClose.BackColor = Color.FromArgb(192, 57, 43);
-            this.btnClose.FlatAppearance.BorderSize = 0;
-            this.btnClose.FlatStyle = FlatStyle.Flat;
-            this.btnClose.Image = Properties.Resources.delete1;
-            this.btnClose.Location = new Point(551, 6);
-            this.btnClose.Name = "btnClose";
-            this.btnClose.Size = new Size(61, 36);
-            this.btnClose.UseVisualStyleBackColor = false;
             this.btnClose.Click += new EventHandler(this.btnClose_Click);
             // 
             // fields
             // 
             this.txtCustomerName = AddField("Customer Name:", 20, 62, 380);
             this.txtCustomerName.Name = "txtCustomerName";
-            this.cmbCustomerType.DropDownStyle = ComboBoxStyle.DropDownList;
-            this.cmbCustomerType.Font = new Font("Calibri Light", 14F);
-            this.cmbCustomerType.Location = new Point(420, 84);
-            this.cmbCustomerType.Name = "cmbCustomerType";
-            this.cmbCustomerType.Size = new Size(180, 30);
+            this.cmbCustomerType = new ComboBox
+            {
+                DropDownStyle = ComboBoxStyle.DropDownList,
+                Font = new Font("Calibri Light", 14F),
+                Location = new Point(420, 84),
+                Name = "cmbCustomerType",
+                Size = new Size(180, 30),
+                Items = { "Retail", "Wholesale" },
+                SelectedIndex = 0
+            };
             this.Controls.Add(new Label { AutoSize = true, Font = new Font("Calibri Light", 12F), Location = new Point(420, 62), Text = AppLanguage.T("Customer Type:") });
             this.txtMobile1 = AddField("Mobile 1:", 20, 122, 280);
             this.txtMobile1.Name = "txtMobile1";
@@ -276,19 +285,22 @@
             // 
             // btnSave
             // 
-            this.btnSave.BackColor = Color.FromArgb(30, 144, 255);
-            this.btnSave.Cursor = Cursors.Hand;
-            this.btnSave.FlatStyle = FlatStyle.Flat;
-            this.btnSave.Font = new Font("Segoe UI", 12F);
-            this.btnSave.ForeColor = Color.White;
-            this.btnSave.Image = Properties.Resources.save_white;
-            this.btnSave.ImageAlign = ContentAlignment.MiddleLeft;
-            this.btnSave.Location = new Point(470, 370);
-            this.btnSave.Name = "btnSave";
-            this.btnSave.Size = new Size(130, 40);
-            this.btnSave.Text = AppLanguage.T("SAVE");
-            this.btnSave.TextAlign = ContentAlignment.MiddleRight;
-            this.btnSave.UseVisualStyleBackColor = false;
+            this.btnSave = new Button
+            {
+                BackColor = Color.FromArgb(30, 144, 255),
+                Cursor = Cursors.Hand,
+                FlatStyle = FlatStyle.Flat,
+                Font = new Font("Segoe UI", 12F),
+                ForeColor = Color.White,
+                Image = Properties.Resources.save_white,
+                ImageAlign = ContentAlignment.MiddleLeft,
+                Location = new Point(470, 370),
+                Name = "btnSave",
+                Size = new Size(130, 40),
+                Text = AppLanguage.T("SAVE"),
+                TextAlign = ContentAlignment.MiddleRight,
+                UseVisualStyleBackColor = false
+            };
             this.btnSave.Click += new EventHandler(this.btnSave_Click);
             // 
             // addEditCustomer
